The tests for the main window wait for its data loading with no upper bound, so a load that never ends hangs the whole run and gives no hint of the cause. The second test also carries on after a load that failed, and neither test notices one that was cancelled. Please make both tests stop with a clear failure if loading is still going after a minute, and have that failure include the text of any message boxes closed in the meantime. Both tests should also require that loading really succeeded before they go on.

Both tests start LoadDataAsync by reflection, keep the returned Task, and spin on Application.DoEvents until IsCompleted turns true. Pumping is right: continuations may be posted back to this thread, and blocking on the task could hang them. But the loop has only one way out, which is completion. If the loading awaits something that never finishes, the test never finishes either, and the run shows a stuck process instead of a failed test.

The two copies have also drifted apart. The first test asserts that loading.Exception is null once the loop ends; the second goes straight on to fetch txtInput and txtOutput. With a faulted task the first test stops at once with the AggregateException in hand, while the second works on against a window whose data is probably half loaded. Whatever it trips over later then points at the wrong place.

There is a smaller gap in the first test's check as well. A cancelled Task is completed, but its Exception property is null, so Assert.Null passes and the cancelled loading counts as good. Comparing Status with TaskStatus.RanToCompletion closes that. I keep the Exception assertion ahead of it, because for a fault it shows the actual exception, whereas a status mismatch would only say Faulted.

I put the wait into one private helper, load, next to control, call and click, and let both tests use it. Bounding each loop in place would mean repeating the clock, the limit and the message, and the missing assertion shows how easily the copies diverge. A Timeout on the Fact attribute is the other obvious route, but it is meant for asynchronous tests, and these run synchronously on the thread that pumps messages. Task.Wait with a time span is ruled out by the same deadlock the existing comment warns about.

The limit is a minute. The generated datasets hold at most a dozen rows each, so normal loading should be far below that, and a slow build machine keeps plenty of room. Stopwatch measures it, which needs the System.Diagnostics import; unlike DateTime.Now it does not jump when the system clock is adjusted. The check sits inside the loop, right after IsCompleted was seen false and before the next DoEvents, so a task that completes during a slow pump is accepted even if the minute has just passed.

Some concrete cases: a task that stays in WaitingForActivation loops forever today; with the limit it throws a TimeoutException saying that LoadDataAsync is still running after 60 seconds. A task cancelled during loading has Exception equal to null, so today both tests continue; afterwards the status comparison fails with RanToCompletion expected and Canceled found. A task that runs to completion behaves as before: the loop ends, both assertions hold, and the test proceeds to its first input.

The failure should also help with diagnosis. MessageBoxCloser is already running when loading starts and collects texts in the errors list, so a box shown by the loading code would be closed and its text would otherwise be lost when the wait gives up. I pass that list to the helper and put its entries in the exception message, or the word none if it is empty. The list is only read, so later checks on errors see what they see now. MessageBoxCloser itself needs no change, which matters because the video annotator tests start it too.

One limit remains. The clock only starts once LoadDataAsync has returned its task, and it is only consulted between DoEvents calls, so code that blocks this thread outright is still not interrupted. Covering that would need a second thread and is not worth it here. No separate test for the helper seems necessary: the two existing tests exercise the successful path, and forcing the timeout would cost a minute per run. What they now pin down, in both places, is that loading finished, did not fault and was not cancelled before any handler is clicked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,36 @@
         /// the control is enabled or visible.
         /// </summary>
         private static void click(Form form, string handler) => call(form, handler, form, EventArgs.Empty);
+
+        /// <summary>
+        /// Far more than the small test datasets need, so only a loading that is stuck reaches it.
+        /// </summary>
+        private static readonly TimeSpan loadingLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs LoadDataAsync to its end and fails unless it succeeded. A loading that outlasts
+        /// loadingLimit throws TimeoutException with the message boxes recorded so far, since one
+        /// of them may tell why it is stuck.
+        /// </summary>
+        private static void load(Form form, List<string> messages)
+        {
+            var loading = (Task)call(form, "LoadDataAsync");
+            var elapsed = Stopwatch.StartNew();
+            // DoEvents keeps the UI message loop running, so continuations posted back to this
+            // thread can run; blocking on the task could hang if LoadDataAsync resumes on the
+            // UI thread.
+            while (!loading.IsCompleted)
+            {
+                if (elapsed.Elapsed > loadingLimit)
+                    throw new TimeoutException($"LoadDataAsync is still running after {loadingLimit.TotalSeconds} seconds. Message boxes closed meanwhile: " +
+                        (messages.Count == 0 ? "none" : string.Join("; ", messages)));
+                Application.DoEvents();
+            }
+            // A faulted task exposes an AggregateException here; a cancelled one has none, so the
+            // status is checked as well.
+            Assert.Null(loading.Exception);
+            Assert.Equal(TaskStatus.RanToCompletion, loading.Status);
+        }
 
         // A small WordNet world: dog with hyponyms (puppy, hound, beagle under hound, toy_dog far away), walk with a
         // hyponym (stroll) and a sub-event (step, hardly associated with dog), the common synset animal, and pet as a paraphrase of dog.
@@ -126,15 +157,7 @@
             using (var main = new demo.Main())
             {
                 // the Shown handler's loading, with the window's message loop running until it ends
-                var loading = (Task)call(main, "LoadDataAsync");
-                // DoEvents keeps the UI message loop running, so continuations posted back to this
-                // thread can run; blocking on the task could hang if LoadDataAsync resumes on the
-                // UI thread.
-                while (!loading.IsCompleted)
-                    Application.DoEvents();
-                // A faulted task exposes an AggregateException here; null means the loading did
-                // not fail.
-                Assert.Null(loading.Exception);
+                load(main, errors);
 
                 // #1 conceptual profiles
                 var input = control<TextBox>(main, "txtInput");
@@ -229,9 +252,7 @@
             using (var closer = MessageBoxCloser.Start(errors))
             using (var main = new demo.Main())
             {
-                var loading = (Task)call(main, "LoadDataAsync");
-                while (!loading.IsCompleted)
-                    Application.DoEvents();
+                load(main, errors);
 
                 var input = control<TextBox>(main, "txtInput");
                 var output = control<TextBox>(main, "txtOutput");
